The program gives a template its built-in extras, such as the member list, only when its file is called exactly, say, library.ttt. Anyone who keeps a second library under another name, like north.ttt, silently loses them all.

Let users declare, in an optional text file called template-aliases.txt in the template's folder, that a template behaves like a built-in one, with lines such as `north.ttt = library.ttt`, in any letter case. Changes to that file should count when the screen is next set up or another template is opened. Without a usable line, everything works as today.

The whole feature switch hangs on one value. Current takes MainForm.templateFile, strips the folder, lower-cases the rest and returns it, and SetupSpecialFunctions then asks whether that value equals "library.ttt" before it sets DataListName to "Member" and fills in the three fields. The folder and the letter case are already forgiven. The name itself is not, so a user with two libraries in one folder can give only one of them the name that unlocks the features.

Take a templateFile of C:\Data\north.ttt. Today Current returns "north.ttt", the comparison with "library.ttt" is false, and the "Member" branch is skipped. Nothing tells the user why. With a template-aliases.txt in C:\Data holding the line north.ttt = library.ttt, Current returns "library.ttt" instead, the comparison is true, and the list is called "Member" with "Name", "Member ID" and "Phone". For C:\Data\Library.ttt with no alias file beside it, the answer is "library.ttt" both before and after.

I considered loosening the match, so that any name ending in or containing a built-in name would count. That needs no extra file, but it guesses: somebody's library-old.ttt that behaves as a plain template today would suddenly switch modes. Extending the built-in name lists does not help either, because users choose their own names and cannot rebuild the program. An explicit line that the user writes is opt-in, so no existing template changes behaviour unless a file with this particular name sits next to it.

Current is the right place to resolve the alias. The start-up code asks SingleFile, the tab rendering asks TemplateFile with InvoiceTemplates, and the screen setup calls SetupSpecialFunctions. Those checks probably all come down to the name Current returns, so translating it there keeps them in agreement, and none of those callers has to change. What still has to be checked is whether any other part of the program compares the template's file name on its own; such a place would go on seeing north.ttt.

Current probably runs often, since tab rendering goes through these checks, so I don't want it to open a file each time. I remember the path for which the alias was last looked up and the target found, and look again only when templateFile differs from that path. The name is still taken from the current path on each call, so a template change is noticed immediately, just as now.

Remembering the answer raises the question of when an edited alias file counts. I clear the remembered path at the top of SetupSpecialFunctions, before its first use of Current. The menus and the Special button only change when that method runs, as the header comment says, so rereading at the same moment is the natural choice. If the file were read on every call, someone editing it mid-session could put the checks in single-file mode while the menus still belonged to the old mode. A different template path also triggers a reread, which covers a check made before the setup has run for a newly opened template.

The lookup itself stays small. Each line is split at its last equals sign, both sides are trimmed, and the left side is compared with the template's file name ignoring case. Splitting at the last sign lets a template whose own name contains an equals sign still be listed. The right side is lower-cased, because the names it has to match are lower case. The first line with a matching name and a non-empty target wins. A line without an equals sign, or with an empty left or right side, is passed over, so remarks in the file do no harm.

Some inputs need care. A null templateFile already becomes an empty string, and asking for the directory of an empty path can throw on some runtimes, so the lookup returns early when there is no file name. A missing alias file is the normal case and simply means no alias. If the file exists but is locked or access is denied, I treat it the same way: these checks run in the middle of drawing and start-up, where an exception or a message box would be worse than falling back to the plain name.

Aliases are resolved one step only. If north.ttt points to east.ttt and east.ttt points to library.ttt, north.ttt resolves to "east.ttt", which is not the library name. Following chains would bring loops to guard against for no real benefit, since every useful target is a built-in name. A built-in name on the left is honoured too, because the user wrote it deliberately.

Tests should pin down that north.ttt with the line above makes SetupSpecialFunctions set DataListName to "Member", that NORTH.TTT = Library.ttt gives the same result, and that an absent file leaves the plain lower-cased name in charge. One more should change the alias file while the same template stays open and confirm that the new content counts only after SetupSpecialFunctions runs again. A null templateFile should still resolve to an empty name without throwing.

@@ -5,6 +5,9 @@
  * MainForm.Datalist has row storage, shows or hides menu items, and rewires the Special tool-strip
  * button. The other checks read the file name on every call, but the menus and the button change
  * only when SetupSpecialFunctions runs again.
+ * A template with another name can borrow the features of a listed one through an optional alias
+ * file in its folder (see AliasFileName). That file is read again when the template path changes
+ * and each time SetupSpecialFunctions runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 namespace DB
 {
     /// <summary>
-    /// Per-template features, keyed on the template file's name: invoice grids, the data list,
+    /// Per-template features, keyed on the template file's name, or on the name that the alias file
+    /// gives for it: invoice grids, the data list,
     /// single-file mode, per-record special data and the "Special" tool-strip function.
     /// </summary>
     public static class SpecialFunctions
@@ -32,11 +36,58 @@
         public static string DataListName = "";
         public static List<string> DataListFields = new List<string>();
 
+        /// <summary>
+        /// Optional text file in the template's folder. A line such as "north.ttt = library.ttt"
+        /// gives north.ttt the features of library.ttt.
+        /// </summary>
+        public const string AliasFileName = "template-aliases.txt";
+
+        // The template path the alias was last looked up for, and the name found (null for none).
+        private static string aliasSource;
+        private static string aliasTarget;
+
         private static string Current()
         {
             // A null templateFile becomes an empty name, which matches none of the listed
             // templates.
-            return Path.GetFileName(MainForm.templateFile ?? "").ToLowerInvariant();
+            string path = MainForm.templateFile ?? "";
+            if (path != aliasSource)
+            {
+                aliasTarget = ReadAlias(path);
+                aliasSource = path;
+            }
+            return aliasTarget ?? Path.GetFileName(path).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the lower-cased name the alias file gives for this template, or null when there
+        /// is none. Aliases are not followed further than one step.
+        /// </summary>
+        private static string ReadAlias(string path)
+        {
+            string name = Path.GetFileName(path);
+            if (name == "")
+                return null;
+            string aliasFile = Path.Combine(Path.GetDirectoryName(path), AliasFileName);
+            if (!File.Exists(aliasFile))
+                return null;
+            try
+            {
+                foreach (string line in File.ReadAllLines(aliasFile))
+                {
+                    // The last '=' separates, so a template name may itself contain one.
+                    int eq = line.LastIndexOf('=');
+                    if (eq < 0 || !line.Substring(0, eq).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string target = line.Substring(eq + 1).Trim().ToLowerInvariant();
+                    if (target != "")
+                        return target;
+                }
+            }
+            // An unreadable alias file counts as no alias, so the template's own name is used.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return null;
         }
 
         public static bool TemplateFile(string[] templates)
@@ -61,6 +112,9 @@
 
         public static void SetupSpecialFunctions(MainForm form)
         {
+            // Forget the last lookup, so changes to the alias file take effect together with the
+            // menus and the button.
+            aliasSource = null;
             if (Current() == "library.ttt")
             {
                 DataListName = "Member";
